Screens have no way to wait until every open API request has been answered. The class counts background and foreground requests, but that total is private, so each caller must keep its own tally. Let callers hand over work that runs, in order, once nothing is open, or at once if nothing is. A request sent from a success handler should extend the wait; an error or a count reset should discard waiting work. For this to be reliable, late successes of requests sent before a reset must stop lowering the counts, which also keeps the API mask up for newer foreground requests.

The class already holds the number this feature needs. totalConnectionCount is documented as the open requests of either kind, and the header says background calls raise it too. It is private, though, and the success delegates only lower it while the error paths zero it. A screen that fires several posts and wants to continue after the last one has nothing to ask, so it has to count replies itself, and it cannot know about requests that other code has open.

I want one public entry point that takes an Action. If no request is open the action runs immediately; otherwise it joins a queue that is emptied when the total reaches zero. I call it RunWhenIdle, and it follows the habit of the private onSuccess helper in skipping a null callback.

A plain getter for the total is the smaller alternative, and I decide against it. Every user would then have to poll it each frame, and a poll can land between a reply and the follow-up request its handler is about to send. Putting the wait where the replies arrive avoids both problems.

Where exactly the queue is looked at matters. In the success delegates the counts go down first, then the mask check runs, then the payload goes to the caller. If I emptied the queue as soon as the total reached zero, a handler that chains a second request would be overtaken by the waiting work. So the queue is checked after onSuccess returns, with the total as it stands at that moment.

Take one request open and one action waiting. The reply lowers the total from 1 to 0, and the handler then posts again, bringing it back to 1. The check afterwards sees 1 and leaves the action queued. When the second reply comes in, the total goes to 0, its handler sends nothing, and the action runs. With no chained request it simply runs after the first handler.

The same concern applies among the waiting actions themselves. The first one may well start a new request. I therefore take actions off one at a time and test the total before each, so the remaining ones wait for that new request too. An action leaves the queue before it is called, so it can never run twice, even if it registers further work or throws.

The harder part is that the total is not trustworthy after a failure. The comment in the first error delegate admits it: one failure zeroes both counts while other requests may still be pending, and a later success from those takes the count below zero. The mask check tolerates a negative number when nothing newer is open, but an idle signal built on it would fire too early.

Concretely, suppose foreground requests A and B are open and A fails. Both counts become 0 while B is still pending. The screen then posts foreground request C, so both counts are 1. B now succeeds, and the present lines lower both counts to 0 and hide the API mask although C is unanswered. When C succeeds the counts reach -1. Work waiting for C would have been released by B's reply.

To separate the two groups I add a generation number that every reset raises. Each post remembers the number in force just before it sends, and its success delegate lowers the counts only if the number still matches. In the same example A's failure moves the generation from 0 to 1, B still carries 0 and C carries 1. B's reply leaves both counts at 1, the mask stays up, and C's reply brings them to 0, hides the mask and releases the waiting work.

That is a visible change for the mask as well, and I think it is the right one: a newer foreground request keeps its mask until it is answered. The mask check itself stays as it is and still runs for late replies, so when no foreground request is open such a reply hides the mask just as it does today. Late replies also still hand their payload to their own handler. Clamping the counts at zero would not be enough, because in the example B's reply takes 1 to 0 without ever going negative.

Then there is the question of what a failure does to waiting work. I discard it. Whoever waits for everything to be answered most likely wants to build on the results, and after an error the class has already given up its counts while some replies may be outstanding, so it cannot honestly say they are all in. The failing call still reports through its own onError. The documentation comment has to state this plainly, since a waiting caller gets no separate signal.

The discard belongs in ResetConnectionCount, because the shared error handler, the base controller and the login menu also call it directly. They keep the same call and the same zeroed counts, and work queued before their reset does not leak into whatever comes next. The error delegate of the overload without a request body sets the two counts by hand; it must go through ResetConnectionCount too, or its failures would neither raise the generation nor empty the queue. A late failure still resets everything, as any failure does now, and I leave that alone.

One limit remains. The overload without a request body hands connection errors to onConnectError, and nothing around that argument lowers the counts. The total then probably stays raised until someone resets it, and waiting work stays queued until then. Whether every such handler ends in a reset still has to be checked. I would not lower the count there, because the handler receives the API object and may be meant to retry with it. I also assume replies arrive on the main thread, which the direct use of the mask canvas in the delegates suggests, so the queue needs no lock.

Tests should pin down that an action runs immediately with nothing open, that it waits for background as well as foreground requests, and that several run in the order they were given. They should cover a success handler that posts again, and a waiting action that posts and so holds back the next one. The A, B and C sequence deserves its own case for both overloads, checking the mask as well as the waiting work. A last case should queue an action, call ResetConnectionCount, and confirm that it never runs afterwards.

@@ -2,8 +2,9 @@
  * Wraps TelvonexDataAPI posts so each call resolves its URL through AppUrl.GetApiUrl and counts
  * the requests that are open. Foreground calls show the API mask and raise frontConnectionCount.
  * Background calls only raise the total. A successful reply lowers the counts, hides the mask once
- * no foreground call is left, and then hands the payload to the caller. An error clears both
- * counts, hides every mask and passes the error list on.
+ * no foreground call is left, and then hands the payload to the caller. Actions given to
+ * RunWhenIdle run once no request of either kind is left. An error clears both counts, drops the
+ * waiting actions, hides every mask and passes the error list on.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +29,49 @@
 		/// </summary>
 		private static int totalConnectionCount;
 
+		/// <summary>
+		/// Raised by every reset. A request remembers the value it was sent under, so a success that
+		/// arrives after a reset is not taken off the counts of newer requests.
+		/// </summary>
+		private static int connectionGeneration;
+
+		/// <summary>
+		/// Actions waiting for the last open request to be answered, oldest first.
+		/// </summary>
+		private static readonly Queue<Action> idleCallbacks = new Queue<Action>();
+
 		public static ITelvonexAPI<Req, Res> Post<Req, Res>(string url, Req request, Action<Res> onSuccess, Action<IEnumerable<TelvonexResError>> onError = null, bool isBackgroundConnection = false) where Req : AppReqBase where Res : AppResBase
 		{
 			return post(url, request, onSuccess, onError, isBackgroundConnection);
 		}
 
 		/// <summary>
-		/// Clears both counts and leaves the masks alone; the error paths do this before hiding all
-		/// masks.
+		/// Runs the action once no request is open, foreground or background; at once if none is.
+		/// Requests sent from a success handler are waited for as well. An error or a call to
+		/// ResetConnectionCount drops the waiting actions without running them.
+		/// </summary>
+		public static void RunWhenIdle(Action callback)
+		{
+			if (callback == null)
+			{
+				return;
+			}
+			if (totalConnectionCount <= 0)
+			{
+				callback();
+				return;
+			}
+			idleCallbacks.Enqueue(callback);
+		}
+
+		/// <summary>
+		/// Clears both counts, drops the actions waiting in RunWhenIdle and leaves the masks alone;
+		/// the error paths do this before hiding all masks.
 		/// </summary>
 		public static void ResetConnectionCount()
 		{
+			connectionGeneration++;
+			idleCallbacks.Clear();
 			totalConnectionCount = 0;
 			frontConnectionCount = 0;
 		}
@@ -59,12 +92,17 @@
 				Debug.Log("<size=15>[SPARKGEAR] url: " + url + "</size>");
 				Debug.Log("<size=15>[SPARKGEAR] FrontConnectionCount: " + frontConnectionCount + "</size>");
 			}
+			int generation = connectionGeneration;
 			ITelvonexAPI<Req, Res> result = TelvonexDataAPI.Post(AppUrl.GetApiUrl(url), req, delegate(TelvonexResContainer<Res> res)
 			{
-				totalConnectionCount--;
-				if (!isBackgroundConnection)
-				{
-					frontConnectionCount--;
+				// A reset since the post has already dropped this request from the counts.
+				if (generation == connectionGeneration)
+				{
+					totalConnectionCount--;
+					if (!isBackgroundConnection)
+					{
+						frontConnectionCount--;
+					}
 				}
 				// This check also runs for background replies. Example: two foreground posts raise
 				// the count to 2; the first reply drops it to 1 and the mask stays; the second
@@ -74,11 +112,13 @@
 					SingletonMonoBehaviour<EventMaskCanvas>.Instance.Hide(MaskType.Api);
 				}
 				onSuccess(res, onSuccessCallback);
+				// Only now, because the handler may have posted again.
+				runIdleCallbacks();
 			}, delegate(TelvonexResContainer<Res> error)
 			{
 				// One failure zeroes both counts while other requests may still be pending. A
-				// later success from those takes the count below zero, and the <= 0 check still
-				// treats that as idle.
+				// later success from those belongs to an older generation and leaves the counts
+				// alone.
 				ResetConnectionCount();
 				SingletonMonoBehaviour<EventMaskCanvas>.Instance.HideAllMasks();
 				onError(error.errors, onErrorCallback);
@@ -108,22 +148,26 @@
 				Debug.Log("<size=15>url: " + url + "</size>");
 				Debug.Log("<size=15>FrontConnectionCount: " + frontConnectionCount + "</size>");
 			}
+			int generation = connectionGeneration;
 			ITelvonexAPI<TelvonexEmptyReq, Res> result = TelvonexDataAPI.Post(AppUrl.GetApiUrl(url), delegate(TelvonexResContainer<Res> res)
 			{
-				totalConnectionCount--;
-				if (!isBackgroundConnection)
-				{
-					frontConnectionCount--;
+				if (generation == connectionGeneration)
+				{
+					totalConnectionCount--;
+					if (!isBackgroundConnection)
+					{
+						frontConnectionCount--;
+					}
 				}
 				if (frontConnectionCount <= 0)
 				{
 					SingletonMonoBehaviour<EventMaskCanvas>.Instance.Hide(MaskType.Api);
 				}
 				onSuccess(res, onSuccessCallback);
+				runIdleCallbacks();
 			}, delegate(TelvonexResContainer<Res> error)
 			{
-				totalConnectionCount = 0;
-				frontConnectionCount = 0;
+				ResetConnectionCount();
 				SingletonMonoBehaviour<EventMaskCanvas>.Instance.HideAllMasks();
 				onError(error.errors, onErrorCallback);
 			}, delegate
@@ -133,6 +177,19 @@
 		}
 
 		/// <summary>
+		/// Runs the waiting actions in order while no request is open. An action that posts again
+		/// makes the ones behind it wait for that request too.
+		/// </summary>
+		private static void runIdleCallbacks()
+		{
+			while (totalConnectionCount <= 0 && idleCallbacks.Count > 0)
+			{
+				Action callback = idleCallbacks.Dequeue();
+				callback();
+			}
+		}
+
+		/// <summary>
 		/// Hands only the container's payload to the callback; a null callback is skipped.
 		/// </summary>
 		private static void onSuccess<Res>(TelvonexResContainer<Res> res, Action<Res> callback)
